When rows and columns are swapped, one empty cell is enough for a column of the view to lose its type. A series of numbers with a gap is reported as not numeric, and dates or text with a gap are reported as neither. At the other extreme, when every real column is left out, each column of the swapped view claims to be numeric, date and text all at once. A swapped column should take its type from the cells that are filled, and a column with no filled cell should have no type. Unswapped views must answer as before.

The swapped view turns the data over, so one of its columns is a real row, and a real row has no type of its own to ask for. That is why IsColumnNumeric, IsColumnDateTime and IsColumnString each take a separate path when swapRowsAndColumns is set: they go through IsEachCell, which walks the rows of the view and applies a test to every cell. Unswapped, all three hand the question to rawData for the real column and do no checking themselves.

The trouble is in what IsEachCell counts as a cell. It returns false at the first row where the test fails, and an empty cell fails all three tests. For dates and text this follows directly from the expressions: a null from GetObjectValue is neither a DateTime nor a string. For numbers the per-cell IsColumnNumeric promises true only if the cell holds a number, and an empty cell holds none. So a gap is treated exactly like a value of the wrong type.

Take a real row with the values 10, empty and 30 under three real columns, all of them in the view. Swapped, it becomes one column with three rows. Under the present lines row 0 passes, row 1 fails, and IsColumnNumeric answers false, although every value present is a number. With the gap passed over, rows 0 and 2 pass, row 1 is not tested, and the answer is true. A gap in a series is ordinary in chart data, and it says nothing about the type of the rest.

The second fault sits at the end of the same loop. If the view has no rows, the loop body never runs and the method falls through to return true. That happens when every real column is left out: the real rows are still there as columns of the view, so the range check on the column passes and the row count is 0. With two real rows, columns 0 and 1 are then numeric, date and text simultaneously. Any caller that tests the types in sequence simply takes whichever it asks about first.

Both faults come from the same missing idea, that a type has to be read off filled cells. Passing over the gaps without also requiring a filled cell would make the second fault worse, because a column made up only of empty cells would then slip through to return true as well. So the helper has to remember whether it has met a filled cell, and give that as its final answer. An entirely empty real row then has no type, and neither does any column of a view without rows.

I prefer to fix this in the shared helper and not in the three tests. I could write each test as "empty or a number", "empty or a DateTime" and so on, but that repeats the rule three times and still leaves the case with no filled cell to be solved in the loop. With the rule in one place, the three methods cannot drift apart. The name should say what it does, so IsEachCell becomes IsEachFilledCell; it is private, so nothing outside the class can depend on the old name.

Since the helper now has to fetch the value to see whether it is null, it makes sense to pass that value on to the test. The date and text tests then look at the value they are given and need no second fetch of the same cell. The numeric test still needs the row, because it asks the per-cell IsColumnNumeric, and I want to keep that: judging numbers from the runtime type of the object would mean deciding here which types count and whether text that reads as a number does. So the test takes both the row and the value, as a Func from System, which the file already imports.

Null is the mark of an empty cell that I rely on. If some adapter hands back another marker, such as DBNull, that cell would still count as filled and would fail the test, as it does now, so nothing gets worse there. An empty string is a different matter: it is a text value, so it stays filled, still passes for text, and is not silently treated as a gap.

Genuinely mixed columns must stay rejected. A swapped column holding the text x and the number 2 has two filled cells, and the first fails the numeric test, so it remains not numeric; it is not text either if the 2 comes back as a number. An index below zero or past the last column is still turned away by the range check before any cell is read. The existing swapped test covers this ground with the rows 1,x,2 and 3,4,-4 and the first column left out: it expects false, true and false for columns 0, 1 and 2, and the new rule gives the same.

There is one consequence for callers. A swapped column can now be numeric while one of its cells is not, so code that reads values after checking only the column has to ask about the cell if it wants to tell a gap from a number. Typed real columns probably behave this way in unswapped views already, so drawing code is likely prepared for it. Whether the inherited range calculation skips such cells still has to be checked. The comment on the per-cell method is the right place to spell this out, and the class summary should state how a swapped column gets its type.

ChartCore builds the filter with the SwapRowsAndColumns setting of the data appearance, so this reaches any chart whose user turns the data over. The unswapped branches keep their direct calls to rawData, and those views give the same answers as before.

Tests should pin down a swapped view with a gap in a row of numbers, one in a row of dates and one in a row of text, each reporting its own type and neither of the other two. A row with no filled cell should report none. A view with every real column left out should answer false to all three questions for column 0, and putting one numeric column back should make IsColumnNumeric true again. A row mixing a gap, a number and a word should stay not numeric, so that the tolerance for gaps does not grow into tolerance for mixtures.

@@ -13,7 +13,9 @@
 	/// A view of chart data without the columns left out through IncludeColumn; every column is
 	/// in the view until then. Column indices of the view count only the columns in it, and the
 	/// ranges are computed over those columns. Swapped, the view is turned over: its rows are the
-	/// real columns in it and its columns the real rows.
+	/// real columns in it and its columns the real rows. A column of the swapped view has the type
+	/// that its filled cells share: empty cells do not count, and a column without any filled cell
+	/// has no type.
 	/// </summary>
 	public class ChartDataFilter : ChartDataAdapter, IChartDataFilter
 	{
@@ -207,17 +209,19 @@
 		}
 
 		/// <summary>
-		/// True if the index is valid and the column holds numbers.
+		/// True if the index is valid and the column holds numbers. Swapped, empty cells are passed
+		/// over, but at least one cell has to be filled.
 		/// </summary>
 		public override bool IsColumnNumeric(int column)
 		{
 			if (swapRowsAndColumns)
-				return IsEachCell(column, row => IsColumnNumeric(row, column));
+				return IsEachFilledCell(column, (row, value) => IsColumnNumeric(row, column));
 			return rawData.IsColumnNumeric(GetRealColumnNumber(column));
 		}
 
 		/// <summary>
-		/// True if the cell holds a number.
+		/// True if the cell holds a number. An empty cell holds none, even where the column of the
+		/// swapped view is numeric.
 		/// </summary>
 		public override bool IsColumnNumeric(int row, int column)
 		{
@@ -227,42 +231,53 @@
 		}
 
 		/// <summary>
-		/// True if the index is valid and the column holds dates.
+		/// True if the index is valid and the column holds dates. Swapped, empty cells are passed
+		/// over, but at least one cell has to be filled.
 		/// </summary>
 		public override bool IsColumnDateTime(int column)
 		{
 			if (swapRowsAndColumns)
-				return IsEachCell(column, row => GetObjectValue(row, column) is DateTime);
+				return IsEachFilledCell(column, (row, value) => value is DateTime);
 			return rawData.IsColumnDateTime(GetRealColumnNumber(column));
 		}
 
 		/// <summary>
-		/// True if the index is valid and the column holds text.
+		/// True if the index is valid and the column holds text. Swapped, empty cells are passed
+		/// over, but at least one cell has to be filled.
 		/// </summary>
 		public override bool IsColumnString(int column)
 		{
 			if (swapRowsAndColumns)
-				return IsEachCell(column, row => GetObjectValue(row, column) is string);
+				return IsEachFilledCell(column, (row, value) => value is string);
 			return rawData.IsColumnString(GetRealColumnNumber(column));
 		}
 
 		/// <summary>
-		/// True if the column of the swapped view exists and the test holds for each of its rows.
-		/// </summary>
-		private bool IsEachCell(int column, Predicate<int> test)
+		/// True if the column of the swapped view exists, has a filled cell and the test holds for
+		/// each of its filled cells. The test is given the row and the raw value of the cell.
+		/// </summary>
+		private bool IsEachFilledCell(int column, Func<int, object, bool> test)
 		{
 			if (column < 0 || column >= GetColumnCount())
 			{
 				return false;
 			}
+			bool anyFilled = false;
 			for (int row = 0; row < GetRowCount(); row++)
 			{
-				if (!test(row))
+				object value = GetObjectValue(row, column);
+				if (value == null)
+				{
+					// a gap says nothing about the type of the column
+					continue;
+				}
+				if (!test(row, value))
 				{
 					return false;
 				}
-			}
-			return true;
+				anyFilled = true;
+			}
+			return anyFilled;
 		}
 
 		#endregion
